Every time the after-holiday panel opens, the cursor goes back to the first character. This happens even if the player picked someone else last time and backed out, and even if that first character cannot go at all. The player then has to scroll again. If they press confirm straight away, they only hear the beep. The panel should reopen on the character chosen last time, as long as that character can still go. Otherwise it should start on the first character who can. Designers should be able to turn off the "remember last time" part per panel.

Today `Enter` starts with `m_select = 0` and `m_lastSelect = 0`. It then runs its setup loop, which calls `SetSelected( i == m_select )`, so the first slot is always the highlighted one. Nothing else in `Enter` looks at which characters are available. Availability is only checked later in `GBUpdate` and `OnClickButton` through `IsHolidayAfterAvailable`. An unavailable slot answers the A button with `PlayBeepSE` and is skipped by the periodic `Jump`. The result is that a fresh open can land on a character who neither jumps nor can be confirmed.

The choice itself is not lost between opens. `m_select` is a plain field, and neither `exit` nor `cancelDialog` touches it. After a cancel, or after the DONE path that casts `(CharID)m_select`, the field still holds the last highlighted index. The panel throws that away only because `Enter` overwrites it. So I do not need a second field to remember anything. I just stop resetting blindly and decide the starting index in one place.

I am adding a small private helper next to `updateCharaButton` that returns the starting index. If remembering is enabled, the current `m_select` is in range of `m_charas`, and `IsHolidayAfterAvailable` says yes, it keeps that index. Otherwise it walks the slots from 0 upward and returns the first available one. If none are available it returns 0, which is exactly what happens today. I bound everything by `m_charas.Count`, because left/right navigation in `GBUpdate` wraps on that same count. That way the cursor can never start somewhere the keys could not reach.

The "remember" part is a designer-facing option: a serialized `m_keepLastSelect` bool that defaults to true. I could have skipped the option, but some screens may want a predictable first slot every time. The inspector is the natural place for that choice in this class, which already takes its references through `[SerializeField]`. With the option off, the panel still prefers the first available character over a dead slot, because that half is a plain improvement with no reason to keep the old behaviour. `HomeScene` only calls `Enter` and `IsCanceled` on this component, so no caller has to change.

Inside `Enter`, the new index has to be chosen before the setup loop so that `SetSelected( i == m_select )` highlights the right slot. `m_lastSelect` is set equal to it, so the first `updateCharaButton` call in SELECT does not see a spurious change. `m_timeLastJump` is still reset a few lines later, so the two-second jump cadence starts from the open, as before. The tutorial branch is unaffected. It only changes `m_state`, and the cursor simply waits under the tutorial.

Two examples. First, suppose all characters are available, the player moves to index 2, and presses B. The state becomes CANCELED and `exit` runs, with `m_select` still 2. On the next open, the current code shows index 0; with this change it shows index 2. Second, suppose on the very first open index 0 is unavailable and index 1 is available. `m_select` is the default 0, fails the availability check, and the scan returns 1. The current code starts on 0, where A only beeps. With this change the cursor starts on 1, and that character jumps after two seconds. When index 0 is available on the first open, the result is 0, identical to today.

Edge cases are handled as follows. A previously remembered character who has since become unavailable is skipped for the first available one. An out-of-range `m_select` is guarded by the bounds check before the `CharID` cast. With nobody available, the result is 0 and the panel behaves exactly as it does now. `IsHolidayAfterAvailable` is already called from `GBUpdate` while the panel is active, so calling it during `Enter` should probably be safe as well, though its cost per call is worth a glance.

A test should pin down a few cases. With everyone available, reopening after moving to index 2 and cancelling starts on 2 when `m_keepLastSelect` is true and on 0 when it is false. With index 0 unavailable, a first open starts on 1. With no one available, it starts on 0. In each case, exactly one character receives `SetSelected(true)`.

@@ -31,6 +31,9 @@
 		[SerializeField] private Image m_darken;
 		[SerializeField] private Image m_base;
 		[SerializeField] private CanvasGroup m_canvasGroup;
+		// When true, reopening the panel keeps the cursor on the character chosen last time,
+		// as long as that character is still available.
+		[SerializeField] private bool m_keepLastSelect = true;
 
 		private ConfirmDialog m_confirmDialog;
 		private int m_select;
@@ -56,8 +59,9 @@
 		}
 		public void Enter( )
 		{
-			m_select = 0;
-			m_lastSelect = 0;
+			// Pick the starting cursor before the setup loop so the right slot is highlighted.
+			m_select = getInitialSelect( );
+			m_lastSelect = m_select;
 			// m_charas is indexed by CharID and needs at least CharID.NUM entries.
 			for ( int i = 0; i < (int)CharID.NUM; i++ )
 			{
@@ -210,6 +214,28 @@
 		}
 
 		/// <summary>
+		/// 開いた時のカーソル位置を決める
+		/// </summary>
+		/// <returns></returns>
+		private int getInitialSelect( )
+		{
+			var gameData = GBSystem.Instance.RefGameData( );
+			// Keep the previous choice if allowed and that character can still go.
+			if ( m_keepLastSelect && m_select >= 0 && m_select < m_charas.Count
+				&& gameData.IsHolidayAfterAvailable( (CharID)m_select ) )
+			{
+				return m_select;
+			}
+			// Otherwise start on the first character who can go.
+			for ( int i = 0; i < m_charas.Count; ++i )
+			{
+				if ( gameData.IsHolidayAfterAvailable( (CharID)i ) ) return i;
+			}
+			// Nobody is available: fall back to the first slot.
+			return 0;
+		}
+
+		/// <summary>
 		/// 確認ダイアログを表示
 		/// </summary>
 		private void gotoConfirm( )
